When the ball is thrown, the bin 4/6 throw can end up half done. Whether the bin is at 4/6 is decided once at the start, to choose the bin's path and turn. It is then asked again at the top of the arc, on every step of the second bounce, and once more at the end. If the bin's cell reads differently partway through, the throw mixes both versions. The bin may be moved like a 4/6 throw but finish as an ordinary one, and bdt may never come back. The whole throw should follow the answer it started with.

Once the locked guard lets a throw start, the throw coroutine does three things in order. It reads `binx` and `biny` from the bin's trashenc_trenoga1_forl3 to pick the bin's motion. For bin 4/6 the bin moves back one `dimx` and turns 330 degrees. Otherwise it returns to StartPosX/Y/Z and turns 360. The coroutine then flies the ball through two bounces of eleven steps each. Finally it writes the bin's new state. For 4/6 that state is binx 3 with Suspended 1. Otherwise it is binx 7 and biny 4.

The trouble is that "is this 4/6?" is not asked once. It is asked at the start for the step deltas. It is asked again at step 5 to play vedrofall. It is asked on every step of the second bounce to tilt the bin by -105/11 degrees. It is asked before restoring vedrokodakanimated, vedrokodakstatic and bdt. It is asked a last time to choose the final state. Each time it fetches the component twice, once for binx and once for biny.

The bin is moved and turned on every step of the first bounce. So whatever keeps `binx` and `biny` up to date probably sees the bin change place while the ball is in the air. Any other writer of those fields can also run between steps, because the coroutine yields every 1/30 s. The later answers can then disagree with the first.

Here is a concrete case. Take a bin at 4/6 with dim1 at x 0 and dim2 at x 11, so `dimx` is 1 and `stepDeltaX` is -1/11, about -0.0909 a step. Suppose the bin reads 4/5 from step 3 on. Today the bin still goes back the full 1 and turns 330 degrees, because the deltas were fixed at the start. But vedrofall never plays, and the -105 degree tilt never happens. bdt and vedrokodakstatic stay parked at spawnPoint. The bin gets binx 7 and biny 4 with Suspended still 0, so the next entry throws it again from its displaced spot. With the answer held for the whole throw, the same run plays vedrofall at step 5 and tilts the bin. It puts bdt and vedrokodakstatic back where Start saved them, and it leaves the bin at binx 3 with Suspended 1.

I want the decision made once, right after `alpha = -3`, and kept in a local `bin46`. Everything later in the throw reads that local. I also want one trashenc_trenoga1_forl3 reference fetched at the Suspended check and kept in `binState`, so the throw does not look the component up many times. That is a side effect of the restructure, not its purpose. The component is the same object whichever way it is found, so this alone changes nothing.

There are other ways to fix this. One is to re-read the state at every point and let the latest answer win, which is what the code does now. That cannot be made consistent, because the deltas and angle are already committed after step 0. Another is to abort the throw when the answer flips. But that would leave locked at 1 or leave the bin halfway, and that is worse. Only the answer that chose the motion can sensibly choose the ending.

Since every branch changes anyway, I am also untangling the throw. The 4/6 test becomes `IsBin46`. Choosing the deltas and angle becomes `SetBinSteps`, which sets the 4/6 values directly instead of first computing the return-to-start values and then overwriting them. The result is the same, because the overwritten values were never used. The two bounce loops share the arc formula `byold + 4h*s*(n-s)/n²`, and that becomes `ArcHeight(height, step)` with the same expression and the same order of operations. The restore after a 4/6 throw becomes `RestoreAfterBin46`. The two identical 4/6 blocks after the loops merge into one, so the restore and the final state hang off a single condition. They run in the same order as before: restore first, then `binx = 3` and `Suspended = 1`.

Inside the loops, the ball's y and z are set in one assignment, where today it takes two. The bin's three axis moves also become one assignment. For an unparented transform the values are the same, because each original line only changes one coordinate and copies the others back. The same goes for vedrokodakstatic and bdt, which today are restored one axis per line from `vksx/vksy/vksz` and `bdtx/bdty/bdtz`.

The arc values must stay exactly as they are. With `jumpHeight` 26, `stepCount` 10 and a ball starting at y 1, step 5 gives 1 + 104·25/100 = 27 and step 10 gives 1. With `jumpHeight2` 13, step 5 of the second bounce gives 1 + 52·25/100 = 14. `step` is an int and `stepCount` a float, and `ArcHeight` takes the step as an int and uses the same field. So the arithmetic is float exactly as before. The tilt stays `-105 / (stepCount + 1)`, still float division, about -9.55 degrees a step.

Several things do not change. The Suspended check still comes first and still ends the coroutine when nonzero. The locked guard still wraps the whole throw and is reset at its end. Step 5 is still `stepCount / 2`. The ordinary path still turns the bin 360 degrees in eleven parts and returns it to its start. The final writes for the ordinary path are still binx 7 and biny 4, and biny is left alone in the 4/6 path, as it is now.

A few cases need thought. If the bin reads 4/6 only after the throw starts, the throw stays ordinary from start to finish. Today it could play vedrofall at step 5 and tilt and restore at the end while moving the bin back to its start. That is the same inconsistency seen from the other side. If nothing changes during the throw, and that is the normal case, every branch takes the same path it takes now. A second entry while a throw runs still stops at `locked`. It reaches the Suspended check first, and with the cached reference that check reads the same field.

A caller would notice one thing: four new public virtual methods on ballhyper. They are plain methods, not serialized fields, so scenes and saved data are unaffected. No field, default or existing name changes. Code that sets `PlayerPos`, `bin`, `bdt` or `vedrokodakstatic` and then waits for `locked` to drop back to 0 still gets the same positions and flags.

The existing expectations should still hold. For a 4/6 throw, vedrofall plays, vedrokodakanimated ends at spawnPoint, and bdt and vedrokodakstatic return to their saved spots. A new test should start a 4/6 throw and change `biny` on the bin's component a few frames in. After `locked` returns to 0, it should assert that vedrofall played and that binx is 3 with Suspended 1. It should also assert that bdt is back at 7, 8, 9 and vedrokodakstatic at 4, 5, 6. A mirror test should start an ordinary throw, flip the bin to 4/6 midway, and check that it still ends at binx 7 and biny 4 with Suspended 0. An arc check at step 5, 27 for a ball starting at y 1, would pin down `ArcHeight`.

The comments that described the deltas, the 330 degree turn and the arc now sit on the helpers and say the same things. The comment at the start of the loop still holds. I will reword it to say that the first bounce runs steps 0 to 10, since it no longer sits directly above that loop.

@@ -162,9 +162,10 @@
 				FinalEmitter.emit = true;
 				clipldwall.position = spawnPoint.position;
 			}
+			trashenc_trenoga1_forl3 binState = bin.GetComponent<trashenc_trenoga1_forl3>();
 			// A nonzero Suspended stops everything below; the 4/6 throw sets it, so that throw
 			// happens once.
-			if (bin.GetComponent<trashenc_trenoga1_forl3>().Suspended != 0) yield break;
+			if (binState.Suspended != 0) yield break;
 			// locked keeps a second entry from starting a throw while one is running.
 			if (locked == 0)
 			{
@@ -175,37 +176,24 @@
 				stepCount = 10;
 				byold = ball.position.y;
 				alpha = -3;
-				// The bin returns to its start in stepCount + 1 = 11 parts. The loop below runs
-				// steps 0 to 10, eleven in all, so it ends exactly there.
-				stepDeltaX = ((((bin.GetComponent<trashenc_trenoga1_forl3>().StartPosX * 1) - bin.position.x) / (stepCount + 1)));
-				stepDeltaY = ((((bin.GetComponent<trashenc_trenoga1_forl3>().StartPosY * 1) - bin.position.y) / (stepCount + 1)));
-				stepDeltaZ = ((((bin.GetComponent<trashenc_trenoga1_forl3>().StartPosZ * 1) - bin.position.z) / (stepCount + 1)));
-				BinAngle = 360;
-				if (bin.GetComponent<trashenc_trenoga1_forl3>().binx == 4 && bin.GetComponent<trashenc_trenoga1_forl3>().biny == 6)
-				{
-					// For bin 4/6 it instead moves back one dimx and turns 330 degrees, 30 per
-					// step.
-					stepDeltaX = dimx * -1 / (stepCount + 1);
-					stepDeltaY = 0;
-					stepDeltaZ = 0;
-					BinAngle = 330;
-				}
+				// Whether this is the bin 4/6 throw is settled once, here. The bin moves and turns
+				// while the ball flies, so the rest of the throw follows this answer instead of
+				// asking the bin again.
+				bool bin46 = IsBin46(binState);
+				SetBinSteps(binState, bin46);
 				for (int step = 0; step < stepCount + 0.5f; ++step)
 				{
 					// stepCount / 2 is 5, the top of the arc.
-					if (step == stepCount / 2 && bin.GetComponent<trashenc_trenoga1_forl3>().binx == 4 && bin.GetComponent<trashenc_trenoga1_forl3>().biny == 6)
+					if (step == stepCount / 2 && bin46)
 					{
 						if (null != vedrofall) vedrofall.Play();
 						vedrokodakanime.CrossFade("vedrofall", 0.1f);
 						vedrokodakanime.wrapMode = WrapMode.Once;
 					}
-					// The arc is byold + 4h*s*(n-s)/n². With h 26 and n 10 it peaks 26 above byold
-					// at step 5 and is back at byold at step 10.
-					ball.position = new Vector3(ball.position.x, byold + ((4 * jumpHeight) * (step * (stepCount - step))) / (stepCount * stepCount), ball.position.z);
-					ball.position = new Vector3(ball.position.x, ball.position.y, ball.position.z + alpha);
-					bin.position = new Vector3(bin.position.x + stepDeltaX, bin.position.y, bin.position.z);
-					bin.position = new Vector3(bin.position.x, bin.position.y + stepDeltaY, bin.position.z);
-					bin.position = new Vector3(bin.position.x, bin.position.y, bin.position.z + stepDeltaZ);
+					// With h 26 and n 10 the arc peaks 26 above byold at step 5 and is back at byold
+					// at step 10.
+					ball.position = new Vector3(ball.position.x, ArcHeight(jumpHeight, step), ball.position.z + alpha);
+					bin.position = new Vector3(bin.position.x + stepDeltaX, bin.position.y + stepDeltaY, bin.position.z + stepDeltaZ);
 					bin.Rotate(0, BinAngle / (stepCount + 1), 0);
 					yield return new WaitForSeconds(0.033333f);
 				}
@@ -213,37 +201,68 @@
 				jumpHeight2 = 13;
 				for (int step = 0; step < stepCount + 0.5f; ++step)
 				{
-					ball.position = new Vector3(ball.position.x, byold + ((4 * jumpHeight2) * (step * (stepCount - step))) / (stepCount * stepCount), ball.position.z);
-					ball.position = new Vector3(ball.position.x, ball.position.y, ball.position.z + alpha);
+					ball.position = new Vector3(ball.position.x, ArcHeight(jumpHeight2, step), ball.position.z + alpha);
 					// -105 / 11 is about -9.55 degrees a step, -105 over the eleven steps.
-					if (bin.GetComponent<trashenc_trenoga1_forl3>().binx == 4 && bin.GetComponent<trashenc_trenoga1_forl3>().biny == 6) bin.Rotate(0, 0, -105 / (stepCount + 1));
+					if (bin46) bin.Rotate(0, 0, -105 / (stepCount + 1));
 					yield return new WaitForSeconds(0.033333f);
 				}
-				if (bin.GetComponent<trashenc_trenoga1_forl3>().binx == 4 && bin.GetComponent<trashenc_trenoga1_forl3>().biny == 6)
-				{
-					vedrokodakanimated.position = spawnPoint.position;
-					vedrokodakstatic.position = new Vector3(vksx, vedrokodakstatic.position.y, vedrokodakstatic.position.z);
-					vedrokodakstatic.position = new Vector3(vedrokodakstatic.position.x, vksy, vedrokodakstatic.position.z);
-					vedrokodakstatic.position = new Vector3(vedrokodakstatic.position.x, vedrokodakstatic.position.y, vksz);
-					if (null != vedrofall2) vedrofall2.Play();
-					bdt.position = new Vector3(bdtx, bdt.position.y, bdt.position.z);
-					bdt.position = new Vector3(bdt.position.x, bdty, bdt.position.z);
-					bdt.position = new Vector3(bdt.position.x, bdt.position.y, bdtz);
-				}
-				if (bin.GetComponent<trashenc_trenoga1_forl3>().binx == 4 && bin.GetComponent<trashenc_trenoga1_forl3>().biny == 6)
-				{
-					bin.GetComponent<trashenc_trenoga1_forl3>().binx = 3;
-					bin.GetComponent<trashenc_trenoga1_forl3>().Suspended = 1;
+				if (bin46)
+				{
+					RestoreAfterBin46();
+					binState.binx = 3;
+					binState.Suspended = 1;
 				}
 				else
 				{
-					bin.GetComponent<trashenc_trenoga1_forl3>().binx = 7;
-					bin.GetComponent<trashenc_trenoga1_forl3>().biny = 4;
+					binState.binx = 7;
+					binState.biny = 4;
 				}
 				locked = 0;
 			}
 		}
 		yield break;
+	}
+
+	// True when the bin state reads 4/6, the throw that plays vedrofall.
+	public virtual bool IsBin46(trashenc_trenoga1_forl3 binState)
+	{
+		return binState.binx == 4 && binState.biny == 6;
+	}
+
+	// The bin returns to its start in stepCount + 1 = 11 parts. The first bounce runs steps 0
+	// to 10, eleven in all, so it ends exactly there. For bin 4/6 it instead moves back one
+	// dimx and turns 330 degrees, 30 per step.
+	public virtual void SetBinSteps(trashenc_trenoga1_forl3 binState, bool bin46)
+	{
+		if (bin46)
+		{
+			stepDeltaX = dimx * -1 / (stepCount + 1);
+			stepDeltaY = 0;
+			stepDeltaZ = 0;
+			BinAngle = 330;
+			return;
+		}
+		stepDeltaX = (binState.StartPosX - bin.position.x) / (stepCount + 1);
+		stepDeltaY = (binState.StartPosY - bin.position.y) / (stepCount + 1);
+		stepDeltaZ = (binState.StartPosZ - bin.position.z) / (stepCount + 1);
+		BinAngle = 360;
+	}
+
+	// The arc is byold + 4h*s*(n-s)/n² for height h and n = stepCount. It is at byold on
+	// steps 0 and n and h above it on step n / 2.
+	public virtual float ArcHeight(float height, int step)
+	{
+		return byold + ((4 * height) * (step * (stepCount - step))) / (stepCount * stepCount);
+	}
+
+	// After the bin 4/6 throw vedrokodakanimated is parked at spawnPoint, and
+	// vedrokodakstatic and bdt go back to the spots Start saved.
+	public virtual void RestoreAfterBin46()
+	{
+		vedrokodakanimated.position = spawnPoint.position;
+		vedrokodakstatic.position = new Vector3(vksx, vksy, vksz);
+		if (null != vedrofall2) vedrofall2.Play();
+		bdt.position = new Vector3(bdtx, bdty, bdtz);
 	}
 
 	public virtual void Start()
